Selecting a controller for velocity monitoring, or reloading after a data change, should be a pure read. Today every value that differs from the one previously shown is sent straight back to the service it came from. The cartesian monitoring flag goes back even when the controller's safety option does not allow the setting. The same echo happens when a service announces a new value. Viewing a safety configuration must never write to it. Values coming from the services should only be displayed, while user edits and validated corrections must keep reaching the services as they do now.

The trouble is in how the editor fills itself. LoadVelocityMonitoringData reads a DTO from each of the two services and assigns its contents to the public properties. Those properties are also what the view binds to for editing, so their setters carry the service calls. The setter cannot tell a number typed by the user from one that has just been read, and its own comment on the loader admits it: each value that differs from the previous one is written back when the option allows.

The monitoring flag is the worst case. The setter of IsCartesianMonitoringEnabled checks only that controllerId is not null before it calls SetCartesianMonitoring, without looking at the option. For a controller whose cartesian option does not hold, the velocity stays local, but the flag is still sent, merely because the previously shown controller had a different one.

Take two controllers. "C1" is on screen with monitoring true and a cartesian maximum of 2000; "C2" holds false and 1500, and its cartesian option holds. When the loader runs for "C2", false differs from true, so SetCartesianMonitoring(false, "C2") goes out. Then 1500 differs from 2000, so SetCartesianMaxVelocity(1500, "C2") goes out as well. Both calls hand the service what it has just supplied. With the new lines the same load puts false and 1500 into the fields, notifies the view twice, and calls no set method at all.

The outcome also depends on what was shown before. If "C1" had also held false and 1500, the equality checks would return early and nothing would be written. Whether looking at a controller touches its configuration should not hinge on which one was looked at earlier. What the services do with a redundant write I still have to check; they probably raise their change events again and may mark the configuration as modified, neither of which belongs to a selection.

The change handlers have the same shape. When an event has no validation info and the sender is a DTO, the handler assigns the DTO's value to the property, and the setter offers it to the service once more. The only thing ending that loop is the equality check on the second pass. The sender already holds the value, so the handler has nothing to report back.

I want to separate the two directions. The property setters stay the route for anything that has to reach a service. For values coming from a service I add one private method per quantity, such as ShowCartesianMaxVelocity, which takes value and unit, stores the value and notifies when it differs, and then passes the unit to the existing private unit setter. ShowCartesianMonitoring does the same for the flag, which has no unit. None of them touches a service, so neither the loader nor a DTO event can write by accident.

The obvious alternative is a boolean field raised during loading and tested in every setter. It takes fewer lines, but it makes the meaning of a setter depend on hidden state, needs a finally block to be safe when a service read throws, and would swallow any genuine edit the view makes in response to a notification while the flag is up. Comparing the value with a fresh read before writing is no better: it adds service reads to each edit and leaves the direction of the data just as unclear.

Validated values deserve care. When an event does carry validation info, the handler records the result with CheckValidationResult and then assigns ValidatedValue through the property. I leave that path alone on purpose. Suppose the user enters 5000 and validation answers 2000: the setter stores 2000 and, if the option holds, sends 2000 to the service. That correction may be how the service comes to hold the accepted number, and I cannot conclude from this class that it is redundant. Under the new lines this example gives exactly what it gives under the present ones.

The setters themselves keep their code, including the order in which they store, call the service and notify. Only their comments need work. The one in CartesianMaxVelocity says that the equality check ends the round trip of an echoed value, and the one in IsCartesianMonitoringEnabled explains it by repeated loading. Neither describes the normal route of service data once loading bypasses them, so I reword both to say who still arrives there.

Equality stays as it is now, through Equals on the boxed values, in the new methods too. That keeps a repeated value silent and treats NaN as equal to NaN, which the == operator would not. Each unit is handed on even when its number is unchanged, because two controllers may hold the same number in different units; the unit setter is then the one to decide whether there is something to notify.

One small visible difference is the order of notifications during a load. At present the three cartesian numbers come first and their three units follow; afterwards each number is followed directly by its own unit. Cartesian data still comes before axis data. I prefer this pairing, since a number is then followed at once by the unit it belongs to, and I see no reason for a view to rely on the old sequence.

There is one side effect I want to check before relying on the new behaviour. A redundant write during a load could have made a service validate the value and raise an event with a result, which would refresh the error state left from the previous controller. If that happens today, it happens only for values that differ, so it is no dependable mechanism. Still, moving directly from a controller with a rejected input to another one is worth trying by hand, to see whether an old error mark remains.

For tests, I would use substitutes for both services and select a designator for "C1" and then one for "C2" with all six settings different and both options holding. The properties and units must match the DTOs of "C2", and none of the six set methods may have been called. A second case has the cartesian option off and a differing flag, since that is the write which ignores the option today. A third raises each change event with a DTO as sender and no validation info, and expects the new value, its notification and no write.

The opposite direction needs pinning down just as firmly, because the easy mistake here is to silence too much. Assigning CartesianMaxVelocity with a controller selected and the option holding must call SetCartesianMaxVelocity once with that value, and assigning IsCartesianMonitoringEnabled must still send the flag without an option check. An event whose validation turns 5000 into 2000 must still send 2000. Together these cases fix the rule that reading never writes and editing always can.

@@ -4,8 +4,10 @@
  * velocities, each with a unit. SetActiveObjects takes the controller id from the selected
  * designator and loads every value from the two app services. Setters send user edits back to a
  * service, mostly only when its option holds. Service change events, filtered by controller id,
- * apply DTO values or validated values with their validation result. Two composed lock conditions
- * tie editing to the safety options and the shared simulation lock.
+ * apply DTO values or validated values with their validation result. Values read from a DTO, on
+ * loading or from an event, are only shown and never written back; the property setters are left
+ * to user edits and validated corrections. Two composed lock conditions tie editing to the safety
+ * options and the shared simulation lock.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +192,8 @@
             get => cartesianMaxVelocity;
             set
             {
-                // Equals compares the boxed values, so an unchanged value returns early. This also
-                // ends the round trip when a service echoes a value back through its change event.
+                // Equals compares the boxed values, so an unchanged value returns early, for
+                // example when validation confirms the value that was entered.
                 if (Equals(value, cartesianMaxVelocity))
                 {
                     return;
@@ -199,9 +201,10 @@
 
                 cartesianMaxVelocity = value;
 
-                // The service gets the new value only when a controller is selected and its
-                // cartesian option holds; otherwise the value stays local but the view is still
-                // notified.
+                // User edits and validated corrections arrive here; values read from a DTO go
+                // through ShowCartesianMaxVelocity instead. The service gets the new value only
+                // when a controller is selected and its cartesian option holds; otherwise the
+                // value stays local but the view is still notified.
                 if (controllerId != null && cartesianVelocityAppService.EvaluateOption(controllerId))
                 {
                     cartesianVelocityAppService.SetCartesianMaxVelocity(cartesianMaxVelocity, controllerId);
@@ -347,7 +350,7 @@
             get => isCartesianMonitoringEnabled;
             set
             {
-                // A repeated value returns early, so loading the same state again does not call
+                // A repeated value returns early, so setting the same state again does not call
                 // the service.
                 if (Equals(value, isCartesianMonitoringEnabled))
                 {
@@ -356,7 +359,8 @@
 
                 isCartesianMonitoringEnabled = value;
                 // Unlike the velocity setters, this sends the value for any selected controller
-                // without checking the option.
+                // without checking the option. Flags read from a DTO must therefore not come
+                // through here; ShowCartesianMonitoring takes them.
                 if (controllerId != null)
                 {
                     cartesianVelocityAppService.SetCartesianMonitoring(isCartesianMonitoringEnabled, controllerId);
@@ -493,8 +497,8 @@
             {
                 if (sender is ICartesianVelocityDto dto)
                 {
-                    CartesianMaxVelocity = dto.CartesianMaxVelocity.Value;
-                    CartesianMaxVelocityUnit = dto.CartesianMaxVelocity.Unit;
+                    // The service already holds this value, so it is shown without a write.
+                    ShowCartesianMaxVelocity(dto.CartesianMaxVelocity.Value, dto.CartesianMaxVelocity.Unit);
                 }
             }
             else
@@ -516,11 +520,11 @@
                 return;
             }
 
-            // Applies the DTO's flag through the setter, which also sends it back to the service
-            // when it differs from the current value.
+            // Shows the DTO's flag without using the setter, which would send it back to the
+            // service that has just announced it.
             if (sender is ICartesianVelocityDto dto)
             {
-                IsCartesianMonitoringEnabled = dto.CartesianMonitoringEnabled;
+                ShowCartesianMonitoring(dto.CartesianMonitoringEnabled);
             }
         }
 
@@ -535,8 +539,7 @@
             {
                 if (sender is ICartesianVelocityDto dto)
                 {
-                    CartesianReducedVelocity = dto.CartesianReducedVelocity.Value;
-                    CartesianReducedVelocityUnit = dto.CartesianReducedVelocity.Unit;
+                    ShowCartesianReducedVelocity(dto.CartesianReducedVelocity.Value, dto.CartesianReducedVelocity.Unit);
                 }
             }
             else
@@ -561,8 +564,7 @@
                 if (sender is ICartesianVelocityDto dto)
                 {
                     // Value and unit come from the same quantity on the DTO.
-                    CartesianReducedVelocityT1 = dto.CartesianReducedVelocityT1.Value;
-                    CartesianReducedVelocityT1Unit = dto.CartesianReducedVelocityT1.Unit;
+                    ShowCartesianReducedVelocityT1(dto.CartesianReducedVelocityT1.Value, dto.CartesianReducedVelocityT1.Unit);
                 }
             }
             else
@@ -586,8 +588,7 @@
             {
                 if (sender is IAxesVelocityDto dto)
                 {
-                    LinearAxisMaxVelocity = dto.LinearAxesMaxVelocity.Value;
-                    LinearAxisMaxVelocityUnit = dto.LinearAxesMaxVelocity.Unit;
+                    ShowLinearAxisMaxVelocity(dto.LinearAxesMaxVelocity.Value, dto.LinearAxesMaxVelocity.Unit);
                 }
             }
             else
@@ -612,8 +613,7 @@
             {
                 if (sender is IAxesVelocityDto dto)
                 {
-                    RotationalAxisMaxVelocity = dto.RotationalAxesMaxVelocity.Value;
-                    RotationalAxisMaxVelocityUnit = dto.RotationalAxesMaxVelocity.Unit;
+                    ShowRotationalAxisMaxVelocity(dto.RotationalAxesMaxVelocity.Value, dto.RotationalAxesMaxVelocity.Unit);
                 }
             }
             else
@@ -663,27 +663,32 @@
         }
 
         /// <summary>
-        /// Needs a non-null controllerId; both callers set or check it first. Values go through the
-        /// public setters, so each value that differs from the previous one is also written back to
-        /// its service when the option allows. Units are set after values, and cartesian data
+        /// Needs a non-null controllerId; both callers set or check it first. Loading only reads
+        /// from the services: the values bypass the public setters, so selecting a controller never
+        /// writes to its configuration. Each unit follows its value, and cartesian data comes
         /// before axis data.
         /// </summary>
         private void LoadVelocityMonitoringData()
         {
             var cartesianVelocityDto = cartesianVelocityAppService.GetCartesianVelocityDto(controllerId);
-            IsCartesianMonitoringEnabled = cartesianVelocityDto.CartesianMonitoringEnabled;
-            CartesianMaxVelocity = cartesianVelocityDto.CartesianMaxVelocity.Value;
-            CartesianReducedVelocity = cartesianVelocityDto.CartesianReducedVelocity.Value;
-            CartesianReducedVelocityT1 = cartesianVelocityDto.CartesianReducedVelocityT1.Value;
-            CartesianMaxVelocityUnit = cartesianVelocityDto.CartesianMaxVelocity.Unit;
-            CartesianReducedVelocityUnit = cartesianVelocityDto.CartesianReducedVelocity.Unit;
-            CartesianReducedVelocityT1Unit = cartesianVelocityDto.CartesianReducedVelocityT1.Unit;
+            ShowCartesianMonitoring(cartesianVelocityDto.CartesianMonitoringEnabled);
+            ShowCartesianMaxVelocity(
+                cartesianVelocityDto.CartesianMaxVelocity.Value,
+                cartesianVelocityDto.CartesianMaxVelocity.Unit);
+            ShowCartesianReducedVelocity(
+                cartesianVelocityDto.CartesianReducedVelocity.Value,
+                cartesianVelocityDto.CartesianReducedVelocity.Unit);
+            ShowCartesianReducedVelocityT1(
+                cartesianVelocityDto.CartesianReducedVelocityT1.Value,
+                cartesianVelocityDto.CartesianReducedVelocityT1.Unit);
 
             var axesVelocityDto = axesVelocityAppService.GetAxesVelocityDto(controllerId);
-            LinearAxisMaxVelocity = axesVelocityDto.LinearAxesMaxVelocity.Value;
-            RotationalAxisMaxVelocity = axesVelocityDto.RotationalAxesMaxVelocity.Value;
-            LinearAxisMaxVelocityUnit = axesVelocityDto.LinearAxesMaxVelocity.Unit;
-            RotationalAxisMaxVelocityUnit = axesVelocityDto.RotationalAxesMaxVelocity.Unit;
+            ShowLinearAxisMaxVelocity(
+                axesVelocityDto.LinearAxesMaxVelocity.Value,
+                axesVelocityDto.LinearAxesMaxVelocity.Unit);
+            ShowRotationalAxisMaxVelocity(
+                axesVelocityDto.RotationalAxesMaxVelocity.Value,
+                axesVelocityDto.RotationalAxesMaxVelocity.Unit);
         }
 
         /// <summary>
@@ -696,5 +701,101 @@
             AxisVelocityLock.RaiseRequerySuggested();
             CartesianVelocityLock.RaiseRequerySuggested();
         }
+
+        /// <summary>
+        /// Shows the monitoring flag held by the cartesian service. Like all Show methods below, it
+        /// changes only the field and the view and never calls a service.
+        /// </summary>
+        /// <param name="isEnabled">The flag read from the cartesian DTO.</param>
+        private void ShowCartesianMonitoring(bool isEnabled)
+        {
+            if (!Equals(isEnabled, isCartesianMonitoringEnabled))
+            {
+                isCartesianMonitoringEnabled = isEnabled;
+                NotifyOfPropertyChange(() => IsCartesianMonitoringEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cartesian maximum velocity held by the cartesian service.
+        /// </summary>
+        /// <param name="value">The value read from the cartesian DTO.</param>
+        /// <param name="unit">The unit belonging to the value.</param>
+        private void ShowCartesianMaxVelocity(double value, string unit)
+        {
+            if (!Equals(value, cartesianMaxVelocity))
+            {
+                cartesianMaxVelocity = value;
+                NotifyOfPropertyChange(() => CartesianMaxVelocity);
+            }
+
+            // The unit can differ even when the number does not; its setter decides whether to
+            // notify.
+            CartesianMaxVelocityUnit = unit;
+        }
+
+        /// <summary>
+        /// Shows the cartesian reduced velocity held by the cartesian service.
+        /// </summary>
+        /// <param name="value">The value read from the cartesian DTO.</param>
+        /// <param name="unit">The unit belonging to the value.</param>
+        private void ShowCartesianReducedVelocity(double value, string unit)
+        {
+            if (!Equals(value, cartesianReducedVelocity))
+            {
+                cartesianReducedVelocity = value;
+                NotifyOfPropertyChange(() => CartesianReducedVelocity);
+            }
+
+            CartesianReducedVelocityUnit = unit;
+        }
+
+        /// <summary>
+        /// Shows the cartesian reduced velocity (T1) held by the cartesian service.
+        /// </summary>
+        /// <param name="value">The value read from the cartesian DTO.</param>
+        /// <param name="unit">The unit belonging to the value.</param>
+        private void ShowCartesianReducedVelocityT1(double value, string unit)
+        {
+            if (!Equals(value, cartesianReducedVelocityT1))
+            {
+                cartesianReducedVelocityT1 = value;
+                NotifyOfPropertyChange(() => CartesianReducedVelocityT1);
+            }
+
+            CartesianReducedVelocityT1Unit = unit;
+        }
+
+        /// <summary>
+        /// Shows the linear axis maximum velocity held by the axes service.
+        /// </summary>
+        /// <param name="value">The value read from the axes DTO.</param>
+        /// <param name="unit">The unit belonging to the value.</param>
+        private void ShowLinearAxisMaxVelocity(double value, string unit)
+        {
+            if (!Equals(value, linearAxisMaxVelocity))
+            {
+                linearAxisMaxVelocity = value;
+                NotifyOfPropertyChange(() => LinearAxisMaxVelocity);
+            }
+
+            LinearAxisMaxVelocityUnit = unit;
+        }
+
+        /// <summary>
+        /// Shows the rotational axis maximum velocity held by the axes service.
+        /// </summary>
+        /// <param name="value">The value read from the axes DTO.</param>
+        /// <param name="unit">The unit belonging to the value.</param>
+        private void ShowRotationalAxisMaxVelocity(double value, string unit)
+        {
+            if (!Equals(value, rotationalAxisMaxVelocity))
+            {
+                rotationalAxisMaxVelocity = value;
+                NotifyOfPropertyChange(() => RotationalAxisMaxVelocity);
+            }
+
+            RotationalAxisMaxVelocityUnit = unit;
+        }
     }
 }
